Callers have no dependable way to work with FunctionalSignatureVersion. Fs4 and the members after it have higher values than Latest without being newer, a value such as 2 can print as V2 or Version2, and the default version of CalculateBlockSignatures is fixed as V4 in each call site. Callers should be able to order V1 to V4, get one fixed name for each, and calculate or compensate block signatures up to whatever Latest currently is. Versions outside V1 to V4 must be refused with a clear error wherever an order is needed. Existing values, interfaces and calls must stay as they are.

FunctionalSignatureVersion serves two purposes at once. V1 to V4 form a real sequence with the values 1 to 4, and Latest and Current are aliases of V4. After them come Fs4 with the value 5 and further named members up to V_FBuilder_669__V20 with the value 15. The comment on Latest already says that these members lie numerically above Latest, but nothing helps a caller who has to act on that.

The consequence is easy to show. A caller who writes `version < FunctionalSignatureVersion.Latest` to find out whether a signature is outdated gets the right answer for V2, because 2 is less than 4. For Fs4 the same expression compares 5 with 4 and yields false, so Fs4 silently counts as up to date. For None it compares 0 with 4 and yields true, although None probably means that there is no version at all. Fs4 is not a theoretical input either, since the factory for the coded signatures passes it as a version argument.

Text has a similar problem. Version2 and V2 share the value 2, and Enum.ToString may return either name for it. The value 4 is shared by V4, Latest and Current. The existing comment advises comparing by value, which is sound advice, but it does not help someone who needs a name for a message or a report.

The third weakness is the default argument of CalculateBlockSignatures. It is the constant V4, and C# copies such a constant into every call site. If Latest moves one day, a call that omits the version still asks for 4. Writing Latest explicitly at the call site has the same flaw across assemblies, because enum members are constants too and a caller that is not rebuilt keeps the old value.

The obvious place for a remedy would be the service interface itself, but I rule that out. FailsafeSignatureService and DisabledPlainFunctionalSignature both implement IPlainFunctionalSignatureService, so each new member would force a change in both. Splitting the interface into smaller base interfaces is no better, because FailsafeSignatureService implements several members explicitly under the present interface name, and those implementations would stop compiling once the members moved to a base interface. Extension methods leave every implementer and every existing call alone.

I also leave the enum values untouched. Renumbering the named members so that the operators give sensible results would be tempting, but the values may be stored with blocks or compiled into other assemblies. The comments can steer callers to the right comparison without that risk.

For the order itself, a range check from V1 to Latest would work today, but it would break as soon as a fifth numbered version arrives. The value 5 already belongs to Fs4, so the next numbered version would need a free value such as 16, and a range up to 16 would then take in Fs4 and all the other named members. I therefore keep an explicit array, NumberedVersions, from the oldest to the newest, and I take the order from the position in it. The price is that a new version has to be entered there as well, which the comment on Latest says.

IsNumbered answers whether a version is in that array. IsOlderThan compares two positions and throws ArgumentOutOfRangeException when either argument has none. I prefer an exception to a plain false here, because false reads as "not older", and that is the same silent mistake the numeric comparison makes with Fs4. A caller who expects mixed versions can ask IsNumbered first.

GetStableName builds its result from the position, so the values 1 to 4 always give V1 to V4, whichever alias the caller wrote. Version2, for instance, is at position 1 and gives V2, where ToString may give V2 or Version2 today. Every other value falls back to ToString. That is unambiguous for the named members, since none of them shares its value with another one, and a number without a member prints as that number. One effect needs to be known: Latest prints as V4, not as Latest, which is what a reader of a message needs.

On the service side, CalculateLatestBlockSignatures passes Latest on to CalculateBlockSignatures. Because that constant is compiled into the assembly that declares the enum, callers in other assemblies follow a moved Latest without being rebuilt. Today the call asks for the value 4, exactly as the default argument does, so a caller who switches gets the same request. I leave the default itself alone, because changing it would alter the contract for callers who rely on V4.

CompensateBlockSignaturesToLatest covers the case where a caller holds an old version and wants to arrive at the newest one. With V2 it calls CompensateBlockSignatures with V2 and V4 and returns true. With V4 there is nothing to bridge, so it makes no call and returns false. With None or Fs4 it throws before the service is touched, and it checks IsNumbered itself so that the exception names oldFunctionalSignatureVersion and not a parameter of an inner method.

The case of equal versions deserves some care, because CompensateBlockSignatures also takes a flag that asks for a check of the recalculated old signature against the stored one. With V4 as the old version the new method skips that check along with the compensation. I consider this right for a method whose purpose is to reach the latest version, and the false result tells the caller that nothing ran. Anyone who wants the check for its own sake can still call CompensateBlockSignatures directly, whose behaviour stays the same.

There is one more trap nearby. UpdateKhpConsistencyPersistenceOnConvert takes a KnowHowProtectedFunctionalSignatureDataVersion, whose Latest is 3 and whose V0 is -1. It looks related, but it is a different enumeration, so its comment should say that the new ordering does not apply to it.

Tests should pin down that V1 to V4 are numbered and that None, Fs4 and V_FBuilder_669__V20 are not. They should also check that V1 is older than V4, that V4 is not older than Latest, and that Fs4 causes an exception on either side of the comparison. One test should assert that Latest is numbered, since that catches a moved Latest whose version was not entered in the array. With a substitute service, the compensation should make one call with V2 and V4 for V2 and no call for V4, and it should pass the signature types and the flag through unchanged.

@@ -5,7 +5,8 @@
  * calculation, persistence, compensation between signature versions and know-how protection
  * consistency. ICodedFunctionalSignatureService works from an ICodedTree and instance data blocks
  * and also yields per-module hardware signatures. Each service has a per-CPU cleanup method, and
- * signature values are carried as uint throughout.
+ * signature values are carried as uint throughout. Two static classes complement them: one orders
+ * and names the numbered signature versions, the other calculates and compensates up to the latest.
  */
 using System;
 using System.Collections.Generic;
@@ -63,19 +64,24 @@
     V4 = 4,
     /// <summary>
     /// None is 0 and V1 to V4 are 1 to 4; Latest, and through it Current, equal 4, so Fs4 (5)
-    /// through V_FBuilder_669__V20 (15) lie numerically above Latest.
+    /// through V_FBuilder_669__V20 (15) lie numerically above Latest. Compare versions with
+    /// FunctionalSignatureVersionOrder.IsOlderThan instead of the operators, and enter a further
+    /// numbered version in the NumberedVersions list there as well.
     /// </summary>
     Latest = V4,
     // The names the core's signature calculation uses for the same versions.
     Version1 = V1,
     /// <summary>
     /// Version1 to Version3 share their values with V1 to V3, and for a shared value Enum.ToString
-    /// may return either name, so compare these members by value rather than by text.
+    /// may return either name, so compare these members by value rather than by text. Where text is
+    /// needed, FunctionalSignatureVersionOrder.GetStableName returns V1 to V4 for the values 1 to 4.
     /// </summary>
     Version2 = V2,
     Version3 = V3,
     Current = Latest,
     // Members the safety parts name that this copy lacked (values follow the last one; a spelling of a member it has names that member).
+    // Their values say nothing about their age relative to V1 to V4, so FunctionalSignatureVersionOrder
+    // does not treat them as numbered versions.
     Fs4 = 5,
     V04 = 6,
     V0_NoCompensationNeeded = 7,
@@ -89,6 +95,57 @@
     V_FBuilder_669__V20 = 15,
 }
 
+  /// <summary>
+  /// Orders and names the numbered versions V1 to V4. The order comes from an explicit list, because
+  /// Fs4 already has the value 5 and a further numbered version cannot directly follow V4.
+  /// </summary>
+  public static class FunctionalSignatureVersionOrder
+  {
+    // From the oldest to the newest; Latest has to be among them.
+    private static readonly FunctionalSignatureVersion[] NumberedVersions =
+    {
+      FunctionalSignatureVersion.V1,
+      FunctionalSignatureVersion.V2,
+      FunctionalSignatureVersion.V3,
+      FunctionalSignatureVersion.V4
+    };
+
+    /// <summary>
+    /// False for None, for Fs4 and the members after it, and for values without a member.
+    /// </summary>
+    public static bool IsNumbered(this FunctionalSignatureVersion version)
+    {
+      return Array.IndexOf(NumberedVersions, version) >= 0;
+    }
+
+    /// <summary>
+    /// Throws an ArgumentOutOfRangeException if one of the two versions is not numbered.
+    /// </summary>
+    public static bool IsOlderThan(this FunctionalSignatureVersion version, FunctionalSignatureVersion other)
+    {
+      return GetPosition(version, nameof(version)) < GetPosition(other, nameof(other));
+    }
+
+    /// <summary>
+    /// Returns V1 to V4 for the numbered versions, whichever alias was used, else the member name.
+    /// </summary>
+    public static string GetStableName(this FunctionalSignatureVersion version)
+    {
+      int position = Array.IndexOf(NumberedVersions, version);
+      return position < 0 ? version.ToString() : "V" + (position + 1);
+    }
+
+    private static int GetPosition(FunctionalSignatureVersion version, string parameterName)
+    {
+      int position = Array.IndexOf(NumberedVersions, version);
+      if (position < 0)
+      {
+        throw new ArgumentOutOfRangeException(parameterName, version, "Only numbered functional signature versions have an order.");
+      }
+      return position;
+    }
+  }
+
   internal interface IPlainFunctionalSignatureService
   {
     bool CalculatePlainFunctionalSignaturesAndPersist(IFCpu cpu, IEnumerable<IPlainTree> plainTrees);
@@ -96,13 +153,14 @@
     void UpdatePlainSystemSignature(IFCpu cpu);
     /// <summary>
     /// The default argument is the constant V4, not Latest, so it is compiled into each call site
-    /// and stays 4 even if Latest is moved.
+    /// and stays 4 even if Latest is moved. CalculateLatestBlockSignatures follows Latest.
     /// </summary>
     IFunctionalSignaturesBlockData<uint> CalculateBlockSignatures(IFCpu fCpu, FunctionalSignatureVersion fSignatureVersion = FunctionalSignatureVersion.V4);
     IFunctionalSignaturesData<uint> CalculateAndProvideAllSignaturesWithoutCompensatingIntegration(IFCpu fCpu, IEnumerable<IPlainTree> plainTrees);
     /// <summary>
     /// Takes the old and new signature versions, the signature kinds to include, and a flag named
-    /// for checking a recalculated old signature against the one stored on the block.
+    /// for checking a recalculated old signature against the one stored on the block. To compensate
+    /// up to Latest, use CompensateBlockSignaturesToLatest, which also checks the old version.
     /// </summary>
     void CompensateBlockSignatures(IFCpu fCpu, FunctionalSignatureVersion oldFunctionalSignatureVersion,
      FunctionalSignatureVersion newFunctionalSignatureVersion,
@@ -122,11 +180,49 @@
 
     /// <summary>
     /// fromVersion uses KnowHowProtectedFunctionalSignatureDataVersion, where V0 is -1, Undefined
-    /// is 0 and Latest is V3, that is 3.
+    /// is 0 and Latest is V3, that is 3. It is a different enumeration, so
+    /// FunctionalSignatureVersionOrder does not apply to it.
     /// </summary>
     void UpdateKhpConsistencyPersistenceOnConvert(IFCpu fCpu, KnowHowProtectedFunctionalSignatureDataVersion fromVersion);
   }
 
+
+  /// <summary>
+  /// Calls of the plain service that aim at FunctionalSignatureVersion.Latest. They are extension
+  /// methods, so implementations of IPlainFunctionalSignatureService need no further members.
+  /// </summary>
+  internal static class PlainFunctionalSignatureServiceLatestExtensions
+  {
+    /// <summary>
+    /// Latest is compiled into this method and not into the call sites of other assemblies.
+    /// </summary>
+    public static IFunctionalSignaturesBlockData<uint> CalculateLatestBlockSignatures(this IPlainFunctionalSignatureService service, IFCpu fCpu)
+    {
+      return service.CalculateBlockSignatures(fCpu, FunctionalSignatureVersion.Latest);
+    }
+
+    /// <summary>
+    /// Returns false without calling the service if the old version already is Latest, else true.
+    /// Throws an ArgumentOutOfRangeException if the old version is not numbered.
+    /// </summary>
+    public static bool CompensateBlockSignaturesToLatest(this IPlainFunctionalSignatureService service, IFCpu fCpu,
+     FunctionalSignatureVersion oldFunctionalSignatureVersion,
+     IEnumerable<FunctionalSignatureType> functionalSignatureTypesToCompensate,
+     bool verifyMatchOfNewlyCalculatedOldSignatureWithBlockStoredOne)
+    {
+      if (!oldFunctionalSignatureVersion.IsNumbered())
+      {
+        throw new ArgumentOutOfRangeException(nameof(oldFunctionalSignatureVersion), oldFunctionalSignatureVersion, "Only numbered functional signature versions can be compensated to the latest one.");
+      }
+      if (!oldFunctionalSignatureVersion.IsOlderThan(FunctionalSignatureVersion.Latest))
+      {
+        return false;
+      }
+      service.CompensateBlockSignatures(fCpu, oldFunctionalSignatureVersion, FunctionalSignatureVersion.Latest,
+       functionalSignatureTypesToCompensate, verifyMatchOfNewlyCalculatedOldSignatureWithBlockStoredOne);
+      return true;
+    }
+  }
 
   internal interface ICodedFunctionalSignatureService
   {
